Both view-label commands always open with the name "А", however many labels the drawing already has. Every label after the first has to be renamed by hand, and one forgotten rename leaves two views with the same mark. The suggested name should instead follow on from the last label placed in that drawing while it is open, in Russian alphabetical order, skipping letters not used for marking views and carrying on with numbered letters once the alphabet runs out. Both commands should share one sequence. Cancelled commands and free-form names must not disturb it.

Both commands build their own ViewLabelClass with the literal name "А" and hand it to SPDSNET_ViewSymbol, differing only in View2. Nothing in that path looks at what was placed before, so the dialog gets "А" on the first call and on every later one. The person drawing has to remember which letter comes next and type it each time. The routine knows the final name, because it builds the jig from vsf.ViewLabel and writes that label to the polyline as extended data just before committing, but it does nothing else with it.

The need is a small piece of state per drawing: the name to offer next. I considered reading it back from the drawing by walking the space and collecting names from the extended data. That would survive closing the file, but it relies on a reading counterpart to XDataWrite whose behaviour I would have to check, and it makes every command pay for a scan. A plain static field is the other extreme: it would run one count across all open drawings, which is wrong as soon as two are open. Document.UserData sits between the two. It is a table AutoCAD already keeps per document, it goes away with the document, and it needs no clean-up from me. The price is that a reopened drawing begins at "А" again, which is no worse than today, and the name can still be changed in the dialog.

With the name depending on the document, the label is better built inside the shared routine, where doc is at hand. The commands then pass only the View2 value, which is the one thing they really differ in. SPDSNET_ViewSymbol is private, so changing its parameter affects nobody outside the class, and the public command methods keep their names and signatures. Both kinds of label draw from the same count, because two views on one sheet should not share a letter merely because one has View2 set.

The order of letters is a constant string of the Russian capitals without Ё, З, Й, О, Х, Ъ, Ы and Ь, which drawing practice leaves out because they are easily misread or do not work as marks. After Я the row starts again with a number, so the next name is "А1", then "Б1", and after "Я1" comes "А2". I prefer that to stopping at Я or falling back to "А", since either would bring back the duplicates this is meant to avoid.

I store the next name instead of the last one. Reading is then a single lookup with "А" as the fallback, and all the parsing happens in one place, when a label has been placed. That call comes directly after ocTrans.Commit(), so a cancelled dialog or drag, which returns before anything is locked, does not use up a letter, and neither does an exception thrown before the commit.

As a worked case, take a fresh drawing where the user accepts the suggestion twice. Under the present lines the dialog starts with "А" both times, and two labels named "А" end up in the drawing. Under the new lines the first placement stores "Б", so the second command starts with "Б" and stores "В". If the user overtypes the suggestion with "Ж", the following one is "И", because З is not in the row.

Names typed by hand need care. Something like "Вид 1" begins with a letter of the row, but the rest is not a number, so it has no sensible successor and the stored name stays as it was. The same goes for an empty name, a lowercase letter or a Latin "A". I parse the number with NumberStyles.None, so signs and spaces are rejected and "А-1" is not mistaken for a numbered letter. If someone deliberately goes back and places "Б" after "Г", the next suggestion is "В": the count follows the last label placed, which is easy to predict, though it can suggest a letter already in use. Undo does not rewind the count either, and the user can retype the letter in that case.

The stored format is untouched. XDataWrite still receives the same ViewLabelClass object from the dialog, and only the initial name differs. The one thing to check by hand is that ViewLabelDialog accepts a two-character name such as "А1"; it probably does, since the name is an ordinary string. The header comment says both labels start with "А", which stops being true, so it has to change as well.

Tests should pin down the succession: "А" to "Б", "Ж" to "И", "Я" to "А1", "Я1" to "А2", and "Вид 1" or an empty name leaving the stored value alone. In AutoCAD itself I would check that the two commands continue each other's letters, that cancelling the drag leaves the suggestion unchanged, and that a second open drawing starts from "А" on its own.

@@ -1,10 +1,12 @@
 /*
  * Two view-label commands share one routine and differ only in the View2 flag of the label they
- * start with. Both labels start with the name "А". The routine lets ViewLabelDialog edit the label
+ * start with. The starting name is "А" at first and moves on with each label placed in the drawing
+ * while it is open; both commands share that sequence. The routine lets ViewLabelDialog edit the label
  * and then drags a ViewLabelJigClass built from the dialog's result. On OK it appends the jig's
  * polyline to the current space inside a locked open-close transaction and stores the label as
  * extended data. A cancelled dialog or drag returns before anything is locked.
  */
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -23,22 +25,68 @@
         {
             // The starting label has View2 set to false, which the dialog and jig receive as their
             // initial value.
-            SPDSNET_ViewSymbol(new ViewLabelClass() { Name = "А", View2 = false });
+            SPDSNET_ViewSymbol(false);
         }
 
         [CommandMethod("TELRAREX", "SPDSNET_ViewSymbol2_Create", CommandFlags.Modal, HelpFileName = "SPDSExtension.chm", TopicId = "Page_29")]
         public static  void SPDSNET_ViewSymbol2_Create()
         {
             // This command is identical to the one above except that View2 is true.
-            SPDSNET_ViewSymbol(new ViewLabelClass() { Name = "А", View2 = true });
+            SPDSNET_ViewSymbol(true);
         }
 
-        private static void SPDSNET_ViewSymbol(ViewLabelClass vl)
+        // Letters that label names run through, in order. Ё, З, Й, О, Х, Ъ, Ы and Ь are left out
+        // because they are not used to mark views.
+        private const string NameLetters = "АБВГДЕЖИКЛМНПРСТУФЦЧШЩЭЮЯ";
+
+        // Key in Document.UserData that holds the name for the drawing's next label.
+        private const string NextNameKey = "SPDSNET_ViewSymbol_NextName";
+
+        private static string GetStartName(Document doc)
+        {
+            // UserData belongs to the open document, so each drawing has its own sequence.
+            return doc.UserData[NextNameKey] as string ?? NameLetters.Substring(0, 1);
+        }
+
+        private static void AdvanceStartName(Document doc, string placedName)
+        {
+            // Only a letter of the row, alone or followed by a number, has a next name. Any other
+            // name leaves the sequence where it was.
+            int letter = string.IsNullOrEmpty(placedName) ? -1 : NameLetters.IndexOf(placedName[0]);
+            if (letter < 0)
+            {
+                return;
+            }
+            int number = 0;
+            if (placedName.Length > 1
+                && !int.TryParse(placedName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            letter++;
+            if (letter == NameLetters.Length)
+            {
+                // The row starts over with the next number: Я is followed by А1, Я1 by А2.
+                letter = 0;
+                number++;
+            }
+
+            string nextName = NameLetters.Substring(letter, 1);
+            if (number > 0)
+            {
+                nextName += number.ToString(CultureInfo.InvariantCulture);
+            }
+            doc.UserData[NextNameKey] = nextName;
+        }
+
+        private static void SPDSNET_ViewSymbol(bool view2)
         {
             // Get the current document and database
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
+            ViewLabelClass vl = new ViewLabelClass() { Name = GetStartName(doc), View2 = view2 };
 
             // Check settings
             ViewLabelDialog vsf = new ViewLabelDialog(vl,true);
@@ -74,6 +122,8 @@
                         // built from.
                         XDataClass.XDataWrite<ViewLabelClass>(jig.pline, vsf.ViewLabel);
                         ocTrans.Commit();
+                        // Only a label that is really in the drawing moves the sequence on.
+                        AdvanceStartName(doc, vsf.ViewLabel.Name);
                     }
                 }
 
